If a pumpkin seed gun reload is cut short, the pumpkin clip stays off screen, and every later reload puts it back off screen too, so the gun never gets its clip back. A copy waiting to drop can also stay stuck to the weapon. The next reload should start with the clip in its proper place and no leftover copy, and finish with the clip restored.

The animation hides the real pumpkin clip by moving it to `GHConst.POS_OFF_SCREEN` and keeps the place it came from only in the local variable `originalPos`. The clip goes back only if the coroutine survives both waits. Unity stops a coroutine when its game object is deactivated, which probably happens here when the player switches weapons. After that nothing holds the real position. The next run reads `clipT.localPosition` while the clip is still hidden, takes that as the original, and faithfully restores the clip to the wrong place. One interruption therefore becomes permanent.

Take a reload time of 2 s and a clip resting at local (0.3, -0.2, 0). The waits are 0.4 s and 1 s. If the weapon is deactivated at 0.2 s, the present code leaves the clip hidden and the copy still parented to `theTransform`. The next reload saves the hidden position as `originalPos`, places its new copy there as well, and ends with the clip off screen. With the state kept on the component, the next reload first destroys the stuck copy and puts the clip back at (0.3, -0.2, 0). It then reads that value, and the clip returns there 1.4 s later. A reload that runs uninterrupted saves and restores the same position as before.

I considered recording the rest position once at startup, but `pumpkinClip` is a public field and could be pointed at another object. Remembering the hidden transform together with its position restores whichever object was actually moved. I also considered restoring from a disable callback, which would bring the clip back sooner. The parent class may already have such a callback, though, and a second one here could silently replace it. Repairing at the start of the next reload avoids that risk. The cost is that the clip remains missing between the interruption and that reload.

Persistent state raises the question of two animations overlapping. The cooldown probably prevents it, but that still has to be checked. If it does happen, the older coroutine could resume on a copy the newer one has just destroyed, or bring the real clip back too early. A running number settles this: each animation compares its own number after each wait and stops if a newer one has begun. A superseded animation then skips its remaining sounds, which seems right, since the newer one plays its own. The reference to the attached copy is cleared as soon as the first wait is over, so a later reload never destroys a clip that is already falling.

A test should deactivate the weapon once during the first wait and once during the second, reactivate it and reload. After each full reload the clip should be at its initial local position, with no stale copy under the weapon. Starting a second animation during either wait of the first should end with the same position.

@@ -27,7 +27,31 @@
 		}
 	}
 
+	// State of the latest pumpkin reload. It outlives the coroutine, which Unity stops when the
+	// weapon is deactivated.
+	private int pumpkinReloadId = 0;
+	private GameObject attachedClipCopy = null;
+	private Transform hiddenClip = null;
+	private Vector3 hiddenClipPos;
+
+	/// <summary> Removes a copy still attached to the weapon and puts the hidden clip back. </summary>
+	private void CleanUpPumpkinReload() {
+		if(attachedClipCopy != null) {
+			Destroy(attachedClipCopy);
+			attachedClipCopy = null;
+		}
+		if(hiddenClip != null) {
+			hiddenClip.localPosition = hiddenClipPos;
+			hiddenClip = null;
+		}
+	}
+
 	protected IEnumerator executeReloadPumpkinAnimation(float waitSeconds) {
+		// An earlier reload may have been cut short, so undo what it left behind before the
+		// clip position is read again.
+		CleanUpPumpkinReload();
+		int reloadId = ++pumpkinReloadId;
+
 		// The copy is what falls away, while the real pumpkin clip is hidden off screen and moved
 		// back to its saved local position later.
 		GameObject oldClip = Instantiate(pumpkinClip) as GameObject;
@@ -35,6 +59,9 @@
 			Transform clipT = pumpkinClip.transform;
 			Transform oldClipT = oldClip.transform;
 			Vector3 originalPos = clipT.localPosition;
+			attachedClipCopy = oldClip;
+			hiddenClip = clipT;
+			hiddenClipPos = originalPos;
 			clipT.position = GHConst.POS_OFF_SCREEN;
 			
 			// Copy the clip, make it clatter to the ground
@@ -45,6 +72,11 @@
 			// Timing scales with reload time. With a 2 s reload, the copy is released after 0.4 s
 			// and the real clip returns 1 s after that.
 			yield return new WaitForSeconds(waitSeconds*0.2f);
+			if(reloadId != pumpkinReloadId) {
+				// a newer reload has taken over and already removed this copy
+				yield break;
+			}
+			attachedClipCopy = null;
 			if(reloadSound != null) {
 				GHTool.PlaySound(reloadSound, theTransform.position);
 			}
@@ -70,7 +102,11 @@
 			oldClip.rigidbody.AddForce(aimVector * clipEjectForce);
 			
 			yield return new WaitForSeconds(waitSeconds*0.5f);
-			clipT.localPosition = originalPos;
+			if(reloadId != pumpkinReloadId) {
+				// the newer reload restores the clip
+				yield break;
+			}
+			CleanUpPumpkinReload();
 			if(reloadSound2 != null) {
 				GHTool.PlaySound(reloadSound2, theTransform.position);
 			}
